The result mesh has a flag for showing value dots, but switching it on does nothing. Nothing in the class ever reads it, so users cannot read individual nodal or element values off the mesh; they only see the false colours and, at most, the two extrema. When the flag is on, every vertex (node results) or face centre (element results) should carry a dot with its formatted value, coloured like the mesh. Very dense meshes should not turn into a wall of text, so there should be an adjustable upper limit on how many dots are drawn.

The class already has `EnabledValues`, documented as "Flag to enable value dots", next to `EnabledColor`, `EnabledWire` and `EnabledExtrema`. The other three each guard a drawing pass. `DrawMesh` checks colour and wires, and `DrawExtrema` checks extrema. `EnabledValues` is never read, so a user who sets it gets no visible change. The gap is real, and the file's own pieces show how to fill it. `DrawExtrema` already formats a value with `string.Format(Culture, FormatShort, ...)`, picks its colour with `Tools.GetResultColor(Range.Min, Range.Max, Colors, ColorSteps, ...)`, and places a dot on a vertex or on `faces.GetFaceCenter(...)` depending on `Entity`.

I want a protected `DrawValues(DisplayPipeline display)` that does the same for every entity instead of only the two extrema. Then there is the question of who calls it. The derived `AnalysisMesh` calls `DrawMesh(display)` and `DrawExtrema(display)` from its foreground override, and I am limiting the work to this class. A new method that nobody calls would leave the flag just as dead as before. So `DrawMesh` should call `DrawValues` at its end when `EnabledValues` is set, after the false colours and the wires. `AnalysisMesh` then gets value dots without any change of its own.

Putting the call at the end of `DrawMesh` also gives a sensible drawing order. The value dots land on top of the coloured mesh and the wires. Since `AnalysisMesh` calls `DrawExtrema` after `DrawMesh`, the extrema dots, which sit on the same vertex or face centre as the value dots for those entities, are probably painted over them. The emphasised min and max stay readable. I considered hooking the call into `DrawExtrema` instead, because that method already resets the depth mode. But the method is named and documented for extrema, and value dots drawn there would have to come before the extrema block anyway. `DrawMesh` is the cleaner home.

The depth mode needs a note. In `DrawMesh`, the colour branch sets `display.DepthMode = DepthMode.AlwaysInFront` and does not reset it. The existing comment says so and mentions that the wire pass inherits it. The value dots drawn afterwards inherit it as well, so I will widen that comment to mention them and keep it true. Text dots are meant to stay legible anyway, so inheriting "always in front" is the right behaviour here.

Next is how each value maps to a position. `Values` is a flat `List<double>`. There is also a protected `ValueDim`, defaulting to 1, which is passed unchanged to `Tools.MinMax`. I do not know how `MinMax` interprets a dimension above one, and I do not want to guess at a layout. I will therefore draw value dots only when `Values.Count` equals the entity count: vertices for `ResultEntity.NODE`, faces otherwise. In that case `Values[i]` belongs to vertex or face `i` without any ambiguity. Any other count draws nothing, so a mismatched or multi-component list never produces dots with wrong values on wrong entities.

Clutter is the second concern. A result mesh with thousands of faces would be buried under overlapping labels, and drawing thousands of dots per frame is also costly. I will add a public `MaxValueDots` with a default of 2000. When the entity count exceeds it, no value dots are drawn at all. I prefer all or nothing over drawing the first N dots, because a partial set would cover an arbitrary region of the mesh and look like missing data. A zero or negative limit simply turns the dots off, since any positive count is larger.

For the dot's appearance, the node branch of `DrawExtrema` fills with the result colour and uses black text. The element branch computes a colour but then calls the plain `DrawDot(center_point, text)`. For value dots I will use the filled form with black text for both entities. The dot then matches the false colour beneath it, which is the point of a colour-keyed label. I am leaving the extrema branch as it is, because this change is about value dots.

There are a few guards. `Values` is null until `SetValues` is called, and `Objects` is empty until `SetMesh`. `DrawExtrema` calls `this.Objects.First()` unguarded, but `DrawValues` runs whenever the flag is on. It should return quietly if either is missing, and also if the geometry does not cast to a `Mesh`. For node positions, `mesh.Vertices[i]` is a `Point3f`. I will cast it explicitly to `Point3d` so that both arms of the conditional have one type with `GetFaceCenter`'s result.

A first example: a node result on a four-vertex mesh with `SetValues` given 0.1, 0.5, 0.9 and 0.3, with `EnabledValues` true. Today `DrawMesh` draws the false colours and wires, and no dots appear. With the change, four dots appear, one on each vertex, showing the four values formatted with `FormatShort` in `Culture`. Each dot is filled with the colour `Tools.GetResultColor` returns for its value. If `EnabledExtrema` is also on, the dots for 0.9 and 0.1 are then overdrawn by the extrema dots at the same vertices.

A second example: an element result on a mesh with 5000 faces and 5000 values. Today it shows no dots. With the default limit of 2000 it still shows none, because 5000 > 2000. Setting `MaxValueDots` to 5000 or more gives a dot at every face centre. If the same mesh is given only 4999 values, nothing is drawn whatever the limit, because the count check fails first.

Existing behaviour stays intact. `EnabledValues` has no initialiser, so it defaults to false, and every existing user of the class sees exactly the same frame as today. `DrawMesh` and `DrawExtrema` keep their signatures. `AnalysisMesh` compiles as before and simply gains the dots when it or its user turns the flag on. The header comment should also describe the new pass and its two conditions, and the `EnabledValues` doc comment should say what one dot per entity means.

A test would pin down a few things. With the flag off, no dots are drawn. With the flag on and matching counts, exactly one dot is drawn per vertex or per face, with the text and fill expected for each value. A count mismatch draws no dots. An entity count one above `MaxValueDots` draws none, while a count equal to it draws all of them. The last check fixes the boundary at "greater than", so a mesh with exactly 2000 faces still gets its labels under the default.

@@ -4,7 +4,9 @@
  * to elements; SetValues stores a copy of the values. DrawMesh paints the mesh's false colours in
  * front of other geometry and overlays black wires, each under its own flag. DrawExtrema finds the
  * smallest and largest values with Tools.MinMax and places a dot with the formatted value on the
- * matching vertex or face centre.
+ * matching vertex or face centre. When EnabledValues is set, DrawMesh also places a dot with every
+ * formatted value on its vertex or face centre, as long as there is exactly one value per entity
+ * and the entity count stays within MaxValueDots.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         /// </summary>
         public bool          EnabledWire    {get; set; } = true;
         /// <summary>
-        /// Flag to enable value dots.
+        /// Flag to enable value dots. One dot is drawn per vertex (node results) or per face
+        /// (element results), filled with the result colour of its value.
         /// </summary>
         public bool          EnabledValues  {get; set; }
+        /// <summary>
+        /// Largest number of value dots drawn; above it no value dots are drawn at all, so
+        /// dense meshes are not buried under text.
+        /// </summary>
+        public int           MaxValueDots   {get; set; } = 2000;
         /// <summary>
         /// Flag to enable maximum / minimum drawing.
         /// </summary>
@@ -104,8 +112,8 @@
         {
             if(EnabledColor)
             {
-                // Set once for all false-colour passes; it is not reset, so the wire pass below
-                // also draws in front when colours are on.
+                // Set once for all false-colour passes; it is not reset, so the wire pass and the
+                // value dots below also draw in front when colours are on.
                 display.DepthMode = DepthMode.AlwaysInFront;
                 foreach(ConduitBase.Object ro in this.Objects)
                 {
@@ -120,6 +128,11 @@
                     var mesh = ro.Geometry as Rhino.Geometry.Mesh;
                     display.DrawMeshWires(mesh, Color.Black);
                 }
+            }
+
+            if(EnabledValues)
+            {
+                DrawValues(display);
             }
         }
 
@@ -169,6 +182,41 @@
             return;
         }
 
+        // Draws a dot with the value of every vertex or face.
+        protected void DrawValues(DisplayPipeline display)
+        {
+            if(Values == null || !this.Objects.Any())
+            {
+                return;
+            }
+
+            var mesh = this.Objects.First().Geometry as Rhino.Geometry.Mesh;
+            if(mesh == null)
+            {
+                return;
+            }
+
+            int count = Entity == ResultEntity.NODE ? mesh.Vertices.Count : mesh.Faces.Count;
+            // Only one value per entity can be placed on the mesh unambiguously, and too many
+            // dots would hide the mesh, so either case draws no value dots at all.
+            if(Values.Count != count || count > MaxValueDots)
+            {
+                return;
+            }
+
+            for(int i = 0; i < count; i++)
+            {
+                double value = Values[i];
+                Color color = Tools.GetResultColor(Range.Min, Range.Max, Colors, ColorSteps, value);
+                var text = string.Format(Culture, FormatShort, value);
+                // Node values sit on their vertex, element values on the centre of their face.
+                Point3d location = Entity == ResultEntity.NODE
+                    ? (Point3d)mesh.Vertices[i]
+                    : mesh.Faces.GetFaceCenter(i);
+                display.DrawDot(location, text, color, Color.Black);
+            }
+        }
+
         protected override void DrawForeground(DrawEventArgs e)
         {
         }
